The enemy refill can stop early. After a random pick lands on an empty-range box whose enemy is still shown, the search gives up completely. A refill can therefore leave the map short of SyGameBasicData.MaxEneny with no later attempt. The retries are also recursive, and their cap is tied to the pixel size of a box rather than to the grid.

Filling should work like this: place enemies until the limit is reached or no empty box can legally take one, and pass over boxes that still show an enemy instead of stopping. The existing placement rules stay as they are: no occupied neighbour, and the last box is never used.

Today findEnemyBox makes one random guess per call. It picks an index in the empty range of MapBoxIDs, which is the first Count - EnemyNum entries. It checks the box at that index and then either builds or calls itself again. A hit also recurses, because buildNewEnemy ends by resetting FindBoxTime and calling findEnemyBox. A whole fill is therefore one deep chain of calls. The only brake on a run of misses is FindBoxTime, which is compared against mapBoxSize*2, that is 256. That number comes from the 128-unit box width, not from anything about how many boxes exist.

The real defect is the early return when the picked ID still reports isShow. The comment above that check says it plainly: the search stops outright instead of retrying. An ID can only be in the empty range while showing an enemy if it was just handed back through reBuildEnemy and its enemy has not gone yet. EnemyBox calls reBuildEnemy(ID) when its enemy goes, so this is probably the normal case whenever the box clears its flag after making that call.

Here is an example. An enemy on box 5 goes, and reBuildEnemy(5) swaps 5 into index Count - EnemyNum and lowers EnemyNum. With 28 IDs and three enemies left, the empty range then holds 25 IDs, one of which is 5. If box 5 still shows, the first pick lands on it with probability 1/25 and the refill ends with no retry. A later reBuildEnemy or a fresh start is the only thing that tries again. Over many waves the map sits one enemy short of SyGameBasicData.MaxEneny for no good reason.

The other weakness is cost when nothing can be placed. Suppose every empty box has an occupied neighbour, or is box 27. The old code then burns 256 random picks, each one a nested frame, before it returns. It never learns that the answer was "none" from the start. Enough legal boxes may be rare. If so, the random walk can repeat the same rejected index many times, while a direct scan of at most 28 entries would settle it at once.

I want findEnemyBox to become a loop. Each pass gathers the indices in the empty range whose box can take an enemy, picks one of those at random, and builds there. It stops when EnemyNum reaches SyGameBasicData.MaxEneny or when the gathered set is empty. buildNewEnemy keeps its swap and its EnemyNum++, but it no longer recurses and no longer touches FindBoxTime. FindBoxTime disappears along with its resets in InitEnemy and reBuildEnemy, since nothing needs a retry counter once each pass is exhaustive.

I could keep the random guessing and only turn the early return into a retry. The code does suggest that fix, since the else branch already recurses. It would still leave the 256 cap deciding when to give up, and still grow the stack on every miss. Gathering candidates first gives a clear answer: either a legal box exists and one is used, or none exists and the loop ends. The random choice among legal boxes keeps the same spread the old code aimed at, because every legal empty box is still equally likely.

The test for a legal box moves into its own small predicate, with the same rules as before. A box that reports isShow is rejected, but now it is only skipped. CheckBox must return 0, so no neighbour above, below, left or right has an enemy. The box must not be the last ID, MapBoxIDs.Count - 1, which is 27 on this grid. I keep that last-ID exclusion exactly as it is because nothing asks to change it. The comment stating it moves with the condition.

The candidate set has to be gathered again on every pass, not once per fill. Each build takes its own ID out of the empty range through the swap in buildNewEnemy. It also disqualifies its up to four neighbours through CheckBox. Reusing a stale set could place two enemies side by side. I keep one List<int> field and Clear it each pass, so a fill of a few enemies does not allocate a list per step. The scan is at most 28 IDs times four neighbour lookups, which is trivial next to instantiating an enemy.

Termination needs care because the loop no longer has a counter. Every pass either returns on an empty set or calls buildNewEnemy. That call moves the chosen entry to index Count - EnemyNum - 1 and raises EnemyNum, so the empty range shrinks by one. The loop therefore runs at most as many times as there are IDs, even if SyGameBasicData.MaxEneny were larger than the grid. It also ends even if a box's CreateEnemy somehow failed to set isShow. If EnemyNum ever equalled Count, emptyNum would be zero, the gather would find nothing, and the loop would return.

reBuildEnemy keeps its swap of the freed ID with index Count - EnemyNum and its EnemyNum-- before calling findEnemyBox. It only loses the FindBoxTime reset. A freed box that still shows is now passed over rather than ending the refill. The freed box may also still count as an occupied neighbour in CheckBox, which can block boxes next to it. That matches the old rule and simply means those spots wait for a later refill. InitEnemy keeps its two map checks and the first findEnemyBox call.

Re-entrancy is worth a thought. If a box's CreateEnemy led back into reBuildEnemy synchronously, the nested findEnemyBox would run its own loop on the current permutation. The outer loop would then gather again afterwards. That is no worse than the old recursive chain, and probably never happens, since the box asks MapMgr.ins.CreateEnemy for a fresh instance.

The header comment says that buildNewEnemy and reBuildEnemy both end by calling findEnemyBox, and that it retries random picks by recursion. Both statements become false, so the header must describe the gathering loop instead. The comments about the 256-pick cap and about stopping outright also go with the code they describe.

A test should pin down the following. After Start, map.EnemyNum equals SyGameBasicData.MaxEneny whenever the grid has room for that many apart. The occupied tail, which is MapBoxIDs.Skip(28 - EnemyNum), never holds two adjacent IDs and never holds 27. A second case should free an enemy while its box still shows and check that the refill still reaches the limit using other boxes. A third case should block every empty box and check that findEnemyBox returns without changing EnemyNum.

@@ -3,8 +3,9 @@
  * enemies into randomly chosen empty boxes until SyGameBasicData.MaxEneny is reached. Box IDs are
  * rank * maxLineNum + line. MapBoxIDs is kept as a permutation of those IDs: its first Count -
  * EnemyNum entries are the empty boxes and its tail holds the occupied ones. buildNewEnemy and
- * reBuildEnemy swap entries across that boundary, and both end by calling findEnemyBox, which
- * retries random picks by recursion.
+ * reBuildEnemy swap entries across that boundary. findEnemyBox gathers every empty box that may
+ * take an enemy, picks one of them at random and repeats until MaxEneny is reached or no such
+ * box is left, so a fill never ends early while a legal box remains.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -110,13 +111,11 @@
 			return;
 		}
 
-		FindBoxTime = 0;
 		findEnemyBox ();
  	}
  
 
 	public void reBuildEnemy(int id) {
-		FindBoxTime = 0;
 		// Swaps the freed ID with the first occupied slot (index Count - EnemyNum), so lowering
 		// EnemyNum by one moves it back into the empty range.
 		int _numIndex = MapBoxIDs.IndexOf(id);
@@ -130,32 +129,34 @@
 
 	//产生位置的数量
 	public int EnemyNum = 0;
-	//防止死循环的次数
-	int FindBoxTime = 0;
-	//找一个空白盒子尝试，
+	//可以建怪的空白盒子在 MapBoxIDs 中的下标，每次查找时重新收集
+	List<int> freeBoxIndexes = new List<int>();
+	//在所有可以建怪的空白盒子中随机选一个，直到怪物数量达到上限或没有可用的盒子
 	void findEnemyBox()
-	 {
-		if (EnemyNum >= SyGameBasicData.MaxEneny)
-			return;
+	{
+		while (EnemyNum < SyGameBasicData.MaxEneny) {
+			// The candidates are gathered again on every pass: each new enemy takes its own box
+			// out of the empty range and blocks its neighbours through CheckBox.
+			collectFreeBoxIndexes ();
+			if (freeBoxIndexes.Count == 0)
+				return;
+			int ran_index = freeBoxIndexes [Random.Range (0, freeBoxIndexes.Count)];
+			//可以建怪
+			buildNewEnemy (ran_index);
+		}
+	}
+
+	/// <summary>
+	/// 收集空白区（MapBoxIDs 前 Count - EnemyNum 项）中所有可以建怪的盒子下标
+	/// </summary>
+	void collectFreeBoxIndexes()
+	{
+		freeBoxIndexes.Clear ();
 		int emptyNum = MapBoxIDs.Count - EnemyNum;
-		FindBoxTime++;
-		// Caps the recursive retries at 256 picks (mapBoxSize * 2); the counter is reset whenever
-		// an enemy is built or freed.
-		if (FindBoxTime > mapBoxSize*2)
-			return;
-		int ran_index = Random.Range (0, emptyNum);
-		int BoxId = MapBoxIDs [ran_index];
-		// If the picked empty-range ID still shows an enemy, the search stops outright instead of
-		// retrying.
-		if (deconstruction_BoxID(BoxId)) {
-			return;
-		}
-		// Only a box with no occupied neighbour is used, and the last ID (27) is never used.
-		if (CheckBox(BoxId) == 0 && BoxId != (MapBoxIDs.Count - 1)) {
-			//可以建怪
-			buildNewEnemy( ran_index);
-		} else {
-			findEnemyBox ();
+		for (int i = 0; i < emptyNum; i++) {
+			if (canBuildEnemy (MapBoxIDs [i])) {
+				freeBoxIndexes.Add (i);
+			}
 		}
 	}
 
@@ -199,6 +200,25 @@
 		return EnemyMap [BoxRank] [BoxLine].isShow;
 	}
 
+	/// <summary>
+	/// 判断空白区中的盒子此时能否建怪
+	/// </summary>
+	/// <returns><c>true</c>, 如果可以在此盒子建怪</returns>
+	/// <param name="BoxId">Identifier.</param>
+	bool canBuildEnemy(int BoxId)
+	{
+		// A freed box whose enemy is still shown is skipped, and the search goes on with the
+		// other boxes.
+		if (deconstruction_BoxID (BoxId))
+			return false;
+		// Only a box with no occupied neighbour is used, and the last ID (27) is never used.
+		return CheckBox (BoxId) == 0 && BoxId != (MapBoxIDs.Count - 1);
+	}
+
+	/// <summary>
+	/// 在 MapBoxIDs 下标为 AimBoxID 的盒子建怪，并把它移入已建怪区；不再继续查找
+	/// </summary>
+	/// <param name="AimBoxID">MapBoxIDs 中的下标</param>
 	void buildNewEnemy(int AimBoxID )
 	{
 		int BoxId = MapBoxIDs [AimBoxID];
@@ -213,8 +233,5 @@
 		MapBoxIDs [indexA] = MapBoxIDs [AimBoxID];
 		MapBoxIDs [AimBoxID] = indexB;
 		EnemyNum++;
-		FindBoxTime = 0;
-
-		findEnemyBox ();
 	}
 }
